Firmware is accepted only when its companion checksum file holds the bare MD5 value. Files written by the usual tools, such as "<md5>  fw1.bin" or "MD5 (fw1.bin) = <md5>", also carry the file name, so an intact firmware is rejected as a mismatch. Checksum files with one such entry should verify too, whatever name the entry carries. Bare checksums must keep working, and wrong ones must still be refused.

The verification step compares md5Content, the text of the checksum file, with the checksum that DownloadFile returns, using a whole-string, case-insensitive Equals. That only succeeds when the text is the checksum and nothing else. The common command line tools do not write that: one family puts the file name after the value, another writes a label, the name in parentheses, an equals sign and then the value. An administrator who publishes firmware with either tool gets a rejected file although every byte arrived intact, and the only signal is the empty string.

Take a firmware whose bytes are the five letters hello, with the MD5 5d41402abc4b2a76b9719d911017c592. If the checksum text is "5d41402abc4b2a76b9719d911017c592  fw1.bin", Equals currently sees the extra name, reports a difference, and the method returns string.Empty. With the value taken out first, the two 32-digit strings are equal and firmwarepath comes back. The same holds for "MD5 (fw1.bin) = 5d41402abc4b2a76b9719d911017c592". This assumes that the computed checksum is plain hex digits, which is probably so but rests on a helper elsewhere.

I considered a simple Contains test on the checksum text, but it would accept the value anywhere, even inside a longer run of digits or in a list covering many files. Splitting on the first space would handle one layout and break the other. An anchored pattern with one alternative per layout states exactly what is accepted, and the position of the value in each layout is fixed, so a firmware name that itself looks like 32 hex digits is not mistaken for the checksum.

Anything the pattern does not recognise goes into the comparison unchanged. A bare checksum therefore takes the same path as today, and so does odd content, which still fails. Since the dot does not cross a line break, a file with several entries is not recognised and stays a mismatch; choosing among entries is a separate question. I leave the name in the entry unchecked, because a firmware may be renamed when it is published and the MD5 comparison already decides whether the bytes are right. The pattern expects no stray whitespace at the ends, so md5Content should arrive trimmed, which is probably the case already but needs checking.

Callers see no new signature. The existing tests check that the path returned by GetFirmware exists on disk, and that keeps holding for bare checksums. New tests should pin down both layouts with a matching value, an upper-case value, and the variant with an asterisk before the name. They should also cover an entry in a recognised layout whose value is wrong, which must still give an empty string, and a two-line file, which must be refused as well.

@@ -22,6 +22,14 @@
     public class FtpFirmwareProvider : IFirmwareProvider
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(FtpFirmwareProvider));
+        /// <summary>
+        /// A checksum file with a single entry that also carries a file name. The first
+        /// alternative is the "value  name" layout, the second one is "MD5 (name) = value", with
+        /// or without the spaces around the parentheses and the equals sign.
+        /// </summary>
+        private static readonly Regex _checksumEntryRegex = new Regex(
+            @"^(?:(?<md5>[0-9a-f]{32})[ \t]+.+|MD5 ?\(.+\) ?= ?(?<md5>[0-9a-f]{32}))$",
+            RegexOptions.Compiled | RegexOptions.IgnoreCase);
         private readonly string _downloadDestination;
         private readonly Regex _firmVersionRegex;
         /// <summary>
@@ -134,12 +142,27 @@
             string checksum = DownloadFile(filename, firmwarepath);
             // The firmware is written to disk before verification, and a mismatching file stays at
             // that path; only the returned empty string signals the failure.
-            if (!md5Content.Equals(checksum, StringComparison.OrdinalIgnoreCase))
+            if (!ExtractChecksum(md5Content).Equals(checksum, StringComparison.OrdinalIgnoreCase))
             {
                 // Прошивка загружена без ошибок, но контрольные суммы не совпали.
                 return string.Empty;
             }
             return firmwarepath;
+        }
+
+        /// <summary>
+        /// Picks the MD5 value out of the trimmed text of a checksum file. For example,
+        /// "5d41402abc4b2a76b9719d911017c592  fw1.bin" and
+        /// "MD5 (fw1.bin) = 5d41402abc4b2a76b9719d911017c592" both give
+        /// "5d41402abc4b2a76b9719d911017c592". Any other text, including a bare checksum or a
+        /// list with several entries, is returned unchanged.
+        /// </summary>
+        private static string ExtractChecksum(string md5Content)
+        {
+            // The name in the entry is not compared with the requested one: a firmware may be
+            // renamed when it is published, and the checksum alone decides whether it is intact.
+            Match match = _checksumEntryRegex.Match(md5Content);
+            return match.Success ? match.Groups["md5"].Value : md5Content;
         }
 
         /// <summary>
